The local-contrast pass allocates a full luminance copy and a full table of running totals for every frame, together larger than the captured frame itself. That is wasteful for something that runs before text recognition. It should need working memory only for the rows its box covers, with the same pixels and return value as today for ordinary settings. A negative or oversized radius should act as the nearest usable one instead of failing, and a box over a very large frame must average correctly. The BGRA byte order should also be spelled out in one place, not repeated in every pass.

EnhanceLocal does its work in two stages today. It first converts the frame into a grey array of width * height bytes, then builds an integral table of (width + 1) * (height + 1) ints. Only after that does it walk the pixels, take four lookups per pixel to get the sum of the box around it, divide by the clipped count, and write 128 plus the amplified residual back into the blue, green and red bytes.

The arithmetic is sound, but the memory is out of proportion. For a 1920 by 1080 frame the table has 1921 * 1081 entries, about 8.3 MB, and the grey copy adds about 2.1 MB. The frame itself is 8,294,400 bytes, so the scratch space exceeds the input. All of it is allocated anew on each call, and arrays that size land on the large object heap. The OCR engines call this on captured frames, probably over and over while a game is running, so the churn is worth removing.

The integral table buys one thing: the sum of any rectangle at constant cost. This pass never asks for an arbitrary rectangle. Its box moves one pixel right at a time and then one row down, so neighbouring queries overlap almost completely. A running sum per column, plus a running sum across those columns, answers the same question with far less state.

So I replace the two frame-sized arrays with a small window object. It holds the luminance rows currently under the box and, for each column, the total over those rows. Moving down a row removes at most one row from the totals and adds at most one, apart from the first row, which fills the window. Moving right adds the column that enters and subtracts the one that leaves.

I consider keeping the full grey copy and dropping only the integral table, since that is the simpler change. It would still cost a byte per pixel for rows the box has long passed. I cannot drop stored luminance altogether, though, because the pass writes in place: by the time a row leaves the box its pixels already hold boosted values, and subtracting those would corrupt the column totals. Keeping the rows under the box is enough. At radius 24 and width 1920 that is 49 * 1920 = 94,080 bytes plus 7,680 bytes of column sums, roughly a hundredth of today's figure. The row buffer is still just big enough for the large object heap at that width, but it no longer grows with the height of the frame.

The rows live in a ring, where a frame row's slot is its index modulo the capacity. Order matters here. With a capacity of 2 * radius + 1, the row entering at the bottom takes exactly the slot of the row leaving at the top, so the leaving row has to be subtracted before the entering one is read in. Reading from the frame is safe because the row being loaded is never above the row being processed, and only rows above that one have been overwritten.

A one-row frame with greys 100, 130, 100, radius 1 and gain 3 shows the horizontal movement. Today the box sums are 230, 330 and 230 with counts 2, 3 and 2, so the means are 115, 110 and 115 and the output is 83, 188, 83. In the new form the running sum starts with the first two columns at 230, takes in the third to reach 330, then drops the first to return to 230. The means, residuals and output bytes are identical.

For the vertical movement I take a single column of 10, 20, 30, 40 with the same radius and gain. The present code gives means 15, 20, 30 and 35, hence 113, 128, 128 and 143. The window has three slots, so on the third row the 10 leaves slot 0 and the 40 moves into it; the column total goes from 60 to 50 to 90 and the mean is 30 again. The output is unchanged, and at this radius it is the smallest case that exercises slot reuse.

The radius needs care because it now sizes a buffer. Today -1 happens to yield a flat 128 everywhere, while -2 indexes the table with a negative position at the very first pixel and throws. At the other extreme, int.MaxValue wraps when x reaches 1, assuming the default unchecked arithmetic, and throws as well. I clamp the radius between zero and the longer side of the frame. Zero makes each pixel its own mean, which gives the same flat 128 as -1 does now, and the longer side already makes the box cover the whole frame from every position, so nothing meaningful is lost. The capacity is also capped at the height, since no box can hold more rows than exist.

The comment on the table warns that its int entries can overflow on very large bright frames. For a small box, unchecked wraparound cancels out in the subtraction, so that alone is mostly harmless. It is not harmless when the box itself covers more than about 8.4 million full-white pixels, because then the true sum does not fit an int. I make the running box sum a long. The column totals can stay ints, as each is bounded by the number of rows times 255. The mean fits an int again after the division, so the residual and the clamp keep their present types.

The new row loader has to read luminance from a pixel offset, and every other pass already spells out that blue, green, red order by hand. Rather than write it out again, I let Luminance take the buffer and an offset, and add a small writer for the three grey bytes. The histogram stretch and the plain greyscale conversion then both go through the same two helpers, and the histogram sampling goes through the first. The weights, the visiting order and the untouched alpha byte stay as they are, so those modes produce the same bytes.

The public surface does not move. EnhanceLocal keeps its parameters, defaults and boolean result, and the size check that returns false for a short buffer stays ahead of any allocation. That matters because DualPassOcrEngine branches on the result, while MortCoreOcrEngine and WindowsOcrEngine pass their own radius and gain fields. The summary that describes an integral-image mean would become false, so it changes with the code, and the class remarks and the radius constant gain a line about what is held in memory.

The main test should compare the output against a naive reference that sums each clipped box directly, over random frames and several shapes: one row, one column, a frame shorter than the box, and one tall enough for the ring to wrap several times. Radii of 0, 1 and 24 cover the interesting capacities. The two small examples above deserve their own literal cases, because a failure there is easy to read. Alpha bytes should be checked for equality before and after.

Beyond that, I want tests that a radius of -2 gives the same result as 0, and that int.MaxValue gives the same result as the longer side of the frame. A buffer shorter than the stated size should still return false and be left unmodified. The greyscale and histogram modes need a before-and-after comparison with unequal channels, since a swapped red and blue in the shared helper would pass unnoticed on grey input. The long sum is awkward to test cheaply, because it takes a frame above 8.4 million pixels, so I would keep that as a single slower case.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Stretching the grey-point histogram between a near-black and a
-/// near-white percentile recovers contrast without inventing any.
+/// near-white percentile recovers contrast without inventing any. The
+/// local-contrast pass works down the frame row by row, so beyond the frame
+/// itself it holds only the rows its box currently covers.
 /// </remarks>
 public static class FramePreprocessor
 {
@@ -39,7 +41,8 @@
     /// Local-contrast enhancement radius in pixels: the box's smallest dimension
     /// is 2 * 24 + 1 = 49 px, well above a typical game-text stroke, so a
     /// character registers as an excursion above or below its surround rather
-    /// than as part of the background.
+    /// than as part of the background. The pass buffers at most that many rows
+    /// of luminance at a time.
     /// </summary>
     public const int LocalRadius = 24;
     /// <summary>Local-contrast enhancement output gain (the config default).</summary>
@@ -121,21 +124,23 @@
         // Alpha, the fourth byte of each pixel, is left as it was.
         for (var i = 0; i + 3 < pixels.Length; i += 4)
         {
-            var grey = map[Luminance(pixels[i + 2], pixels[i + 1], pixels[i])];
-
-            pixels[i] = grey;
-            pixels[i + 1] = grey;
-            pixels[i + 2] = grey;
+            WriteGrey(pixels, i, map[Luminance(pixels, i)]);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Boosts local contrast by subtracting an integral-image box mean: dim
+    /// Boosts local contrast by subtracting a sliding-window box mean: dim
     /// glyph strokes are excursions above / below the neighbourhood and come
     /// out strongly visible against a mid-grey field.
     /// </summary>
+    /// <remarks>
+    /// A negative <paramref name="radius"/> counts as zero, and one beyond the
+    /// longer side of the frame counts as that side. Returns false, leaving
+    /// <paramref name="pixels"/> untouched, when the buffer is too short for
+    /// the stated size or the size is empty.
+    /// </remarks>
     public static bool EnhanceLocal(byte[] pixels, int width, int height, int radius = LocalRadius, int gain = LocalGain)
     {
         ArgumentNullException.ThrowIfNull(pixels);
@@ -147,26 +152,12 @@
             return false;
         }
 
-        var grey = new byte[width * height];
-        for (int i = 0, p = 0; p + 3 < pixels.Length && i < grey.Length; i++, p += 4)
-        {
-            grey[i] = Luminance(pixels[p + 2], pixels[p + 1], pixels[p]);
-        }
-
-        // One extra row and column of zeros lets a box sum use four lookups with no edge cases.
-        // Entries are ints, so a frame totalling more than about 8.4 million pixels at full white
-        // can overflow.
-        var integral = new int[(width + 1) * (height + 1)];
-        for (var y = 0; y < height; y++)
-        {
-            var rowSum = 0;
-            for (var x = 0; x < width; x++)
-            {
-                var value = grey[(y * width) + x];
-                rowSum += value;
-                integral[((y + 1) * (width + 1)) + (x + 1)] = integral[(y * (width + 1)) + (x + 1)] + rowSum;
-            }
-        }
+        // At the longer side the box already covers the whole frame from every pixel, so a larger
+        // radius would change nothing.
+        radius = Math.Clamp(radius, 0, Math.Max(width, height));
+
+        // The box never covers more rows than the frame has.
+        var window = new LuminanceWindow(pixels, width, Math.Min(height, (2 * radius) + 1));
 
         for (var y = 0; y < height; y++)
         {
@@ -174,23 +165,35 @@
             // only real pixels.
             var top = Math.Max(0, y - radius);
             var bottom = Math.Min(height - 1, y + radius);
+            window.MoveTo(top, bottom);
+            var greys = window.Row(y);
+            var columnSums = window.ColumnSums;
+
+            // A long, because a box over more than about 8.4 million pixels at full white does not
+            // fit an int.
+            long sum = 0;
+            var nextColumn = 0;
             for (var x = 0; x < width; x++)
             {
                 var left = Math.Max(0, x - radius);
                 var right = Math.Min(width - 1, x + radius);
                 var count = (right - left + 1) * (bottom - top + 1);
-                var sum = integral[((bottom + 1) * (width + 1)) + (right + 1)]
-                    - integral[(top * (width + 1)) + (right + 1)]
-                    - integral[((bottom + 1) * (width + 1)) + left]
-                    + integral[(top * (width + 1)) + left];
+                for (; nextColumn <= right; nextColumn++)
+                {
+                    sum += columnSums[nextColumn];
+                }
+
+                // Once the box clears the left frame edge, one column leaves it per step.
+                if (left > 0)
+                {
+                    sum -= columnSums[left - 1];
+                }
+
                 // Integer division; for example a residual of +20 at gain 3 gives 128 + 60 = 188.
-                var mean = sum / count;
-                var residual = grey[(y * width) + x] - mean;
+                var mean = (int)(sum / count);
+                var residual = greys[x] - mean;
                 var boosted = (byte)Math.Clamp(128 + (residual * gain), 0, 255);
-                var oi = ((y * width) + x) * 4;
-                pixels[oi] = boosted;
-                pixels[oi + 1] = boosted;
-                pixels[oi + 2] = boosted;
+                WriteGrey(pixels, ((y * width) + x) * 4, boosted);
             }
         }
 
@@ -201,11 +204,7 @@
     {
         for (var i = 0; i + 3 < pixels.Length; i += 4)
         {
-            var grey = Luminance(pixels[i + 2], pixels[i + 1], pixels[i]);
-
-            pixels[i] = grey;
-            pixels[i + 1] = grey;
-            pixels[i + 2] = grey;
+            WriteGrey(pixels, i, Luminance(pixels, i));
         }
     }
 
@@ -217,7 +216,7 @@
         var histogram = new int[256];
         for (var i = 0; i + 3 < pixels.Length; i += SampleStride * 4)
         {
-            histogram[Luminance(pixels[i + 2], pixels[i + 1], pixels[i])]++;
+            histogram[Luminance(pixels, i)]++;
         }
 
         return histogram;
@@ -240,10 +239,94 @@
         return histogram.Length - 1;
     }
 
-    private static byte Luminance(byte r, byte g, byte b)
-    {
+    /// <summary>Luminance of the BGRA pixel that starts at <paramref name="offset"/>.</summary>
+    private static byte Luminance(byte[] pixels, int offset)
+    {
+        var b = pixels[offset];
+        var g = pixels[offset + 1];
+        var r = pixels[offset + 2];
+
         // Weights 0.299, 0.587 and 0.114; the largest result, with all channels 255, is 255, so
         // the byte cast never wraps.
         return (byte)((r * 299 + g * 587 + b * 114) / 1000);
     }
+
+    /// <summary>Sets the three colour bytes of a BGRA pixel and leaves its alpha alone.</summary>
+    private static void WriteGrey(byte[] pixels, int offset, byte grey)
+    {
+        pixels[offset] = grey;
+        pixels[offset + 1] = grey;
+        pixels[offset + 2] = grey;
+    }
+
+    /// <summary>
+    /// The luminance rows under the local-contrast box, with a running sum per
+    /// column. Rows are copied out of the frame because the pass overwrites the
+    /// frame while the box still needs them.
+    /// </summary>
+    private sealed class LuminanceWindow
+    {
+        private readonly byte[] _pixels;
+        private readonly int _width;
+        private readonly int _rowCapacity;
+
+        // A ring: frame row y is kept in slot y % _rowCapacity.
+        private readonly byte[] _rows;
+        private readonly int[] _columnSums;
+
+        // The rows held run from _firstRow up to, but not including, _endRow.
+        private int _firstRow;
+        private int _endRow;
+
+        public LuminanceWindow(byte[] pixels, int width, int rowCapacity)
+        {
+            _pixels = pixels;
+            _width = width;
+            _rowCapacity = rowCapacity;
+            _rows = new byte[width * rowCapacity];
+            _columnSums = new int[width];
+        }
+
+        public ReadOnlySpan<int> ColumnSums => _columnSums;
+
+        public ReadOnlySpan<byte> Row(int row) => _rows.AsSpan(SlotStart(row), _width);
+
+        /// <summary>Moves the window down to cover the given rows, both included.</summary>
+        public void MoveTo(int top, int bottom)
+        {
+            // An entering row can reuse the slot of a leaving one, so rows leave first.
+            for (; _firstRow < top; _firstRow++)
+            {
+                RemoveRow(_firstRow);
+            }
+
+            for (; _endRow <= bottom; _endRow++)
+            {
+                AddRow(_endRow);
+            }
+        }
+
+        private void AddRow(int row)
+        {
+            var slot = SlotStart(row);
+            var offset = row * _width * 4;
+            for (var x = 0; x < _width; x++, offset += 4)
+            {
+                var grey = Luminance(_pixels, offset);
+                _rows[slot + x] = grey;
+                _columnSums[x] += grey;
+            }
+        }
+
+        private void RemoveRow(int row)
+        {
+            var slot = SlotStart(row);
+            for (var x = 0; x < _width; x++)
+            {
+                _columnSums[x] -= _rows[slot + x];
+            }
+        }
+
+        private int SlotStart(int row) => (row % _rowCapacity) * _width;
+    }
 }
